The print tests get their results from the preview helper as a positional string array. Callers have to know that index 0 is the title, index 1 the model and index 5 the page count. The page count is turned into a string and then parsed back. The family test compares against a filtered array, so a failure never says which field was wrong. The PDF test also carries its own polling and pdftotext plumbing inline.

I want each helper to hand back exactly what the tests check, with fields that have names and a page count that is a number. The test bodies should then contain only their assertions, and every existing check must stay as strict as it is today.

Today the Print helper registers an answer for the PrintPreviewDialog, clicks the print menu item and collects a string array from the open ManagePrint form. It keeps `prn_Subject` entries 0, 1, 3, 4 and 6, then appends `Pages(d.Document).ToString()`. A comment explains that index 1 is the model name and index 5 is the number of pages. Every caller that reads the result depends on that layout. The family theory compares `cards.Where((x, i) => i != 1)` against a literal array and reads `cards[1]` for the model. The event log check reads `Print(app)[0]`. The long list test reads `int.Parse(Print(app)[5])`.

That layout causes three problems. The meaning of each position lives only in a comment, so a reader of any test has to look back at the helper to learn what `[5]` is. The page count goes from int to string and is parsed back to int, which is wasted work and a spot where a typo could slip in. The filtered comparison in the theory reports a mismatch as two five-element sequences. When the serial is wrong, the message shows whole arrays instead of naming the serial. The helper's summary is also wrong: it says it returns "the report's title, its pages and its rows' first cells", which does not match the report fields it actually picks.

I will give Print a small private nested type with named fields: Title, Model, Complex, Serial, Count and an int PageCount. Print fills it from subject[0], [1], [3], [4] and [6], and PageCount takes the value of `Pages(d.Document)` directly. I am not using a tuple, because a tuple would still need element names at every use and the file does not use tuples anywhere. A private class next to the helpers is the plainest choice and matches how the file already keeps small static helpers inside the test class. I call the count PageCount rather than Pages so that it does not read like the static `Pages(PrintDocument)` method inside the object initializer in Print.

The theory then asserts each field on its own. It checks Title against `app.sLang[80]`, Complex against "Sakura", Serial against "(SN:S1)", Count against "2" + `app.sLang[78]`, and PageCount against 1. After those come the case-insensitive Contains of the family's model in Model. These are the same five equalities that the filtered sequence comparison performed, in the same order, followed by the same Contains check. Nothing becomes looser. The sequence comparison also implied that exactly five elements remained, but the new shape fixes that by construction.

Here is an example. For t = 3, the expected model is "LOCK IT". Today, a wrong serial such as "(SN:S2)" fails the Equal on two arrays, and the difference sits somewhere in the third slot. With the new lines, the failure is `Assert.Equal("(SN:S1)", cards.Serial)`, which names the field directly. When everything is correct, both versions pass with the same values: the title, "Sakura", "(SN:S1)", "2" plus the label, and a page count of 1.

The long list test builds a device with 100 users. Today it computes `int.Parse(Print(app)[5]) > 1`, where `[5]` holds the string form of the page count. With the new lines it reads `Print(app).PageCount > 1`. For any count n, the int, its string and the parsed result are all n, so the outcome stays the same. The round trip simply goes away.

The event log check changes from `Print(app)[0]` to `Print(app).Title`. Both read subject[0] of the form that is open when the second preview appears, and both compare it with `app.sLang[82]`.

The PDF test has the same kind of awkwardness in another form. Its body holds a 60-step polling loop with 500 ms sleeps, a NotNull assertion, the pdftotext process setup, the read to end and the wait for exit. Only then does it reach the four Contains checks it actually cares about. I will move the waiting and extraction into a static helper that takes the folder and the list of earlier files and returns the text. Then the test reads as: print to the printer, get the new PDF's text, check for "Sakura", "S1", "Kim2" and the third user's ID. This serves the same goal as the typed report, which is helpers that return what the assertions need. It is not a separate clean-up.

The helper keeps every behaviour of the inline code. It still polls at most 60 times, still stops at the first file that is not in `before` and has a length above zero, still calls `Assert.NotNull(pdf)`, so a missing PDF still fails the test, and still quotes the path and passes "-" so that pdftotext writes to standard output, which is read fully before WaitForExit. Because Assert throws, the failure still happens inside the test method's call stack, and xunit reports it against the test. The folder setup and the `before` snapshot stay in the test. They must be taken before the Ui block prints, and moving them into the helper would take the snapshot too late.

I keep the existing comments where they still hold and move them with the code they describe. The polling comment goes into the new helper. The pdftotext comment about "-" and reading before waiting goes with the process start. The comment in Print about fields 0, 1, 3, 4 and 6 would become false where it mentions index 1 and index 5, so I rewrite it to say which fields become title, model, complex, serial and count, and that the page count stays a number. The summary of Print changes to say it returns the report's fields and its number of pages. The comment in the theory also mentions "the model at index 1", so I reword it to say that the model name only has to contain the family's model.

Some edge cases need care. Print still returns null if the preview answer never runs, as it does today with the array. The callers would then throw on member access instead of on indexing, which is still a failure in either case. The optional `print` action still runs before `d.Close()`, so the PDF test still sends the document while it is available. `System.Linq` stays in use for `OfType`, `Single`, `Except` and `FirstOrDefault`, so the using list does not change. `Where` with an index is no longer needed, but it came from the same namespace anyway.

Nothing outside this class calls Print, Pages or Device. They are private statics of a test class, so changing Print's return type affects only the three tests here. The Harness helpers it uses, such as Answer, Field, Click, Ui and OpenDevice, keep being called exactly as before.

What the tests must still pin down is the same as before. Each of the eight families shows the card list title, the complex, the serial, the user count label and a single page, and its model name contains the expected model. Switching to events gives the event log title. A hundred users need more than one page. With no device selected, print shows only `pLang[19]`. The printed PDF contains the complex, the serial, a user name and a user ID. With named fields, each of those facts now appears as its own line that names what it checks.

@@ -21,6 +21,17 @@
 {
     public class PrintTests
     {
+
+        /// <summary>The fields of a print preview that the tests check, read from the open ManagePrint form.</summary>
+        class Report
+        {
+            public string Title;
+            public string Model;
+            public string Complex;
+            public string Serial;
+            public string Count;
+            public int PageCount;
+        }
 
         /// <summary>A device of workType t with the given number of users, each with one event.</summary>
         static void Device(int t, int users)
@@ -49,19 +60,27 @@
             return preview.GetPreviewPageInfo().Length;
         }
 
-        /// <summary>Print with the device on screen; returns the report's title, its pages and its rows' first cells.</summary>
-        static string[] Print(MainApp app, Action<PrintDocument> print = null)
+        /// <summary>Print with the device on screen; returns the report's fields and its number of pages.</summary>
+        static Report Print(MainApp app, Action<PrintDocument> print = null)
         {
-            string[] result = null;
+            Report result = null;
             // The answer is registered before the click, because the menu item shows the preview
             // dialog modally.
             Answer<PrintPreviewDialog>(d =>
             {
                 ManagePrint form = Application.OpenForms.OfType<ManagePrint>().Single();
                 string[] subject = (string[])Field(form, "prn_Subject");
-                // Keeps report fields 0, 1, 3, 4 and 6, then the page count, so index 1 is the
-                // model name and index 5 is the number of pages.
-                result = new[] { subject[0], subject[1], subject[3], subject[4], subject[6], Pages(d.Document).ToString() };
+                // Report fields 0, 1, 3, 4 and 6 are the title, the model name, the complex, the
+                // serial and the count; the page count stays a number.
+                result = new Report
+                {
+                    Title = subject[0],
+                    Model = subject[1],
+                    Complex = subject[3],
+                    Serial = subject[4],
+                    Count = subject[6],
+                    PageCount = Pages(d.Document)
+                };
                 // The optional action runs before the dialog is closed, while its document is
                 // still available.
                 if (print != null) print(d.Document);
@@ -69,6 +88,25 @@
             });
             Click(app, "printToolStripMenuItem");
             return result;
+        }
+
+        /// <summary>Waits for a PDF in folder that is not in before and not empty, and returns its text.</summary>
+        static string NewPdfText(string folder, string[] before)
+        {
+            string pdf = null;
+            // Polls every 500 ms, up to 60 times, for a new PDF that is not empty.
+            for (int i = 0; i < 60 && pdf == null; i++)
+            {
+                Thread.Sleep(500);
+                pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0);
+            }
+            Assert.NotNull(pdf);
+            // The "-" argument makes pdftotext write the text to standard output, which is read in
+            // full before waiting for the process to exit.
+            Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string content = text.StandardOutput.ReadToEnd();
+            text.WaitForExit();
+            return content;
         }
 
         [Theory]
@@ -81,14 +119,18 @@
             Ui(() =>
             {
                 MainApp app = OpenDevice(t);
-                string[] cards = Print(app);
+                Report cards = Print(app);
                 // Expected are title sLang[80], complex "Sakura", the serial, "2" followed by
-                // sLang[78], and one page. The model at index 1 is checked separately.
-                Assert.Equal(new[] { app.sLang[80], "Sakura", "(SN:S1)", "2" + app.sLang[78], "1" }, cards.Where((x, i) => i != 1));
-                Assert.Contains(model, cards[1], StringComparison.OrdinalIgnoreCase);
+                // sLang[78], and one page; the model name only has to contain the family's model.
+                Assert.Equal(app.sLang[80], cards.Title);
+                Assert.Equal("Sakura", cards.Complex);
+                Assert.Equal("(SN:S1)", cards.Serial);
+                Assert.Equal("2" + app.sLang[78], cards.Count);
+                Assert.Equal(1, cards.PageCount);
+                Assert.Contains(model, cards.Model, StringComparison.OrdinalIgnoreCase);
                 // Switches the page to the event log, whose report title is sLang[82].
                 Click(app, ToEvents[t]);
-                Assert.Equal(app.sLang[82], Print(app)[0]);
+                Assert.Equal(app.sLang[82], Print(app).Title);
                 Close(app);
             });
         }
@@ -109,19 +151,7 @@
                 Print(app, doc => { doc.PrintController = new StandardPrintController(); doc.Print(); });
                 Close(app);
             });
-            string pdf = null;
-            // Polls every 500 ms, up to 60 times, for a new PDF that is not empty.
-            for (int i = 0; i < 60 && pdf == null; i++)
-            {
-                Thread.Sleep(500);
-                pdf = Directory.GetFiles(pdfs, "*.pdf").Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0);
-            }
-            Assert.NotNull(pdf);
-            // The "-" argument makes pdftotext write the text to standard output, which is read in
-            // full before waiting for the process to exit.
-            Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            string content = text.StandardOutput.ReadToEnd();
-            text.WaitForExit();
+            string content = NewPdfText(pdfs, before);
             // "03 02 03 04 05 FF FF FF" is the third user's ID from Device.
             foreach (string s in new[] { "Sakura", "S1", "Kim2", "03 02 03 04 05 FF FF FF" })
                 Assert.Contains(s, content);
@@ -141,7 +171,7 @@
                 Click(app, "tBToolStripMenuItem");
                 ((ListView)Field(app, "tb_lst_Sn")).Items[0].Selected = true;
                 // With 100 users, the card list needs more than one page.
-                Assert.True(int.Parse(Print(app)[5]) > 1);
+                Assert.True(Print(app).PageCount > 1);
                 Close(app);
             });
         }
